A sound fitted to an animation is often longer than that animation. Unless its pitch is synchronised, it plays at normal rate until its object is destroyed half a second after the animation's running time, so it stops dead at full volume. Callers should be able to ask, in seconds, for such a sound to fade out and be silent when its running time ends. This should be possible when playing a sound by name or by clip, and when playing an animation with sound. Looping sounds have no end and ignore the request. Calls that do not ask for it must behave as today.

The sound's life is governed by one line in the clip version of PlaySound: a non-looping source has its object destroyed at Mathf.Abs(length) + 0.5f. The rate only reaches audio.pitch when synchronAudio is true, and that parameter defaults to false. By default, then, length decides when the object disappears but not how fast the clip plays. PlayWithSound passes its length with speed_is_time set to true, so the running time of the animation becomes the lifetime of the sound, whatever the clip's own duration.

Take a 5 s clip at volume 1 with a running time of 2 s and no synchronisation. Today it plays at normal pitch and full volume until 2.5 s, when the object is destroyed with half the clip unplayed. That is a hard cut, easy to hear on anything with a sustained tail. With a fade of 0.5 s, the volume stays at 1 until 1.5 s, is about 0.5 at 1.75 s and reaches 0 at 2 s. The destruction at 2.5 s then removes a source that is already silent.

synchronAudio is the existing way to avoid the cut, but it changes the pitch to make the clip fit, which is wrong for voices and for many effects. Extending the destroy timer to the clip's real end would let sounds run on past their animation and would alter every present call whose clip is cut off today. A fade keeps the timing as it is and only changes how the sound leaves, so I make it an extra choice for the caller.

The fade should finish at the running time itself, not at the moment of destruction. The extra 0.5 s is a margin for cleaning up, and a sound still audible during it would outlast the movement it belongs to. A clip that ends by itself before the fade begins is unaffected. With synchronAudio and a duration given, the fade softens the last stretch of the fitted clip, which is a reasonable result of asking for it.

Lowering a volume over several frames needs something that runs each frame. PlaySound is static and has no behaviour to host a coroutine, but it already creates a dedicated object for each sound, so a small private component on that object is the natural home. It disappears with the object and needs no cleaning up of its own. It should count in Time.time, because the delay given to Object.Destroy follows scaled game time as well; counting in real time would let the fade and the destruction drift apart in slow motion or during a pause.

The returned AudioSource belongs to the caller, who may change its volume while it plays. The component therefore must not write the volume before the fade starts. It keeps reading the current value until then and fades from the last one it saw. It also takes the volume when it is set up, since a fade that covers the whole running time may never get a frame before its start, and without that first value the sound would be silent from the outset.

A fade longer than the sound needs a limit. If 3 s are requested for a running time of 2 s, dividing the remaining time by 3 would begin at about two thirds of the volume. Taking the smaller of the two values gives a fade of 2 s that starts at full volume and passes 0.5 at 1 s. A zero or negative request, or a running time of zero, gives no positive fade, so no component is added and nothing is divided by zero. A negative length goes through the same Mathf.Abs as the timer, so reversed animations fade over the same time as forward ones. Looping sources have no scheduled end and skip all of this.

The new parameter goes last in all three signatures and defaults to 0. The tests call PlayWithSound with a rate of -1f and with no rate at all, and PlaySound with a volume of 0f; all of these still compile and take the same path as before. In PlayWithSound I name it sound_fade_out, in line with sound_volume, since the animation itself does not fade. The version that takes a clip name simply forwards it.

A play-mode test should pin down the 5 s clip example: full volume before 1.5 s, a value between 0 and 1 during the fade and silence at 2 s. It should also check that a default call puts no extra component on the sound object, that a looping sound keeps its volume, and that a volume set by the caller before the fade is the level the fade starts from.

@@ -3,24 +3,27 @@
  * stretched to its running time. PlayWithSound starts the animation, works out its duration in
  * seconds and passes it to PlaySound as a duration. PlaySound loads the clip from the Sounds
  * resources folder and plays it on a new AudioSource object under the camera. That object's
- * destruction is scheduled unless the sound loops.
+ * destruction is scheduled unless the sound loops. A sound that does not loop can also fade out,
+ * so that a clip longer than its running time falls silent instead of being cut off.
  */
 using Beldero.Utils;
 using UnityEngine;
 
 public static class TD_ScenarioPWS
 {
-    public static AudioSource PlaySound(string name, string audioName, string audio_path, float volume = 1, float speed = 1, bool speed_is_time = false, bool loop = false, float? time_start = new float?(), bool synchronAudio = false)
+    public static AudioSource PlaySound(string name, string audioName, string audio_path, float volume = 1, float speed = 1, bool speed_is_time = false, bool loop = false, float? time_start = new float?(), bool synchronAudio = false, float fade_out = 0)
     {
         // Zero or negative volume, a missing clip or no main camera returns null with nothing
         // created.
         if (volume <= 0f) return null;
         var clip = (Resources.Load("Sounds/" + audioName) as AudioClip);
         if (clip == null) return null;
-        return PlaySound(name, clip, volume, speed, speed_is_time, loop, time_start,synchronAudio);
+        return PlaySound(name, clip, volume, speed, speed_is_time, loop, time_start, synchronAudio, fade_out);
     }
 
-    public static AudioSource PlaySound(string name, AudioClip audio_clip, float volume = 1, float speed = 1, bool speed_is_time = false, bool loop = false, float? time_start = new float?(), bool synchronAudio = false)
+    // fade_out is the number of seconds before the end of the running time over which the volume
+    // drops to zero. Zero or less means no fade, and looping sounds ignore it.
+    public static AudioSource PlaySound(string name, AudioClip audio_clip, float volume = 1, float speed = 1, bool speed_is_time = false, bool loop = false, float? time_start = new float?(), bool synchronAudio = false, float fade_out = 0)
     {
         if (volume <= 0f) return null;
         if (audio_clip == null) return null;
@@ -47,12 +50,18 @@
         if (synchronAudio) audio.pitch = speed;
         // Non-looping sources destroy themselves half a second after the end; a reversed (negative)
         // duration lasts as long.
-        if (!loop) Object.Destroy(audio_obj, Mathf.Abs(length) + 0.5f);
+        if (!loop) {
+            float running_time = Mathf.Abs(length);
+            Object.Destroy(audio_obj, running_time + 0.5f);
+            // A fade longer than the running time is shortened to it and starts at once.
+            float fade = Mathf.Min(fade_out, running_time);
+            if (fade > 0f) audio_obj.AddComponent<SoundFade>().Begin(audio, running_time, fade);
+        }
         audio.Play();
         return audio;
     }
 
-    public static AnimBasic PlayWithSound(GameObject obj, string name, string anim_name, string audioName, float anim_speed = 1f, bool speed_is_time = false, WrapMode wrap_mode = WrapMode.Default, float sound_volume = 1, bool unhide = false, float? time_start = new float?(), bool synchronAudio = false)
+    public static AnimBasic PlayWithSound(GameObject obj, string name, string anim_name, string audioName, float anim_speed = 1f, bool speed_is_time = false, WrapMode wrap_mode = WrapMode.Default, float sound_volume = 1, bool unhide = false, float? time_start = new float?(), bool synchronAudio = false, float sound_fade_out = 0)
     {
         var anim = AnimBasic.Create(obj, anim_name);
         if (anim == null) return null;
@@ -75,7 +84,33 @@
 
         // An empty audioName falls back to the animation's name.
         if (audioName == string.Empty) audioName = anim_name;
-        PlaySound(name, audioName, anim_name, sound_volume, length, true, (wrap_mode == WrapMode.Loop), time_start,synchronAudio);
+        PlaySound(name, audioName, anim_name, sound_volume, length, true, (wrap_mode == WrapMode.Loop), time_start, synchronAudio, sound_fade_out);
         return anim;
     }
+
+    // Lowers an AudioSource to silence over the last seconds of its running time. It counts in
+    // Time.time, as the scheduled destruction does, so both wait while the game is paused.
+    private class SoundFade : MonoBehaviour
+    {
+        private AudioSource source;
+        private float end_time;
+        private float fade_time;
+        private float full_volume;
+
+        public void Begin(AudioSource audio, float running_time, float fade)
+        {
+            source = audio;
+            end_time = Time.time + running_time;
+            fade_time = fade;
+            full_volume = audio.volume;
+        }
+
+        private void Update()
+        {
+            float remaining = end_time - Time.time;
+            // Until the fade starts, the volume is whatever the caller has set.
+            if (remaining >= fade_time) full_volume = source.volume;
+            else source.volume = full_volume * Mathf.Max(0f, remaining / fade_time);
+        }
+    }
 }
